Passing parameters through a bridge takes too much ceremony. Today a caller has to create a parameter, name it, give it a value, remember that a null value has to become DBNull, and add it to the collection itself. Reading an output parameter back means indexing the untyped collection, casting, and checking for DBNull again. Every program that uses the bridge repeats these steps. I want a way to add named parameters, add a set of them in order, read a value back by name, and clear them. It must work for every provider without changing how providers are written.

The interface offers two things for parameters. `QueryParameters` returns the command's `IDataParameterCollection`, and `CreateQueryParameter` returns an `IDataParameter` of the bridge's own database type. Nothing in the interface connects them. A caller who wants a single `@limit` of 2 calls `CreateQueryParameter`, sets `ParameterName`, sets `Value` and then calls `QueryParameters.Add`. Those are four statements for one value. The tests do the same: they get a parameter from `CreateQueryParameter` and build its name separately through a naming helper, and the typed data set manager creates its parameters the same way.

The reverse direction is worse. `IDataParameterCollection` has an indexer by name, but it returns `object`. To get the value of an output or return parameter after `ExecuteTransactionSql`, a caller has to cast to `IDataParameter`, read `Value`, and then compare it with `DBNull.Value`, because a database null comes back as DBNull and not as null. Null on the way in is a trap too. Assigning a plain null to `Value` is not the same as sending a database null, so every caller has to remember `?? DBNull.Value`.

Since the bridge is meant to hide which database sits behind the saved connection file, this ceremony belongs next to the interface and not in every program. I want four operations: add one named parameter (with optional direction and type), add several in the order given, read a parameter's value by name, and clear the collection.

The obvious home would be new members on `IDataExchangeBridge`. But the interface is implemented by `OdbcProvider` and `SqlProvider`, and probably by more providers through `DxbBase`. Each would need the same bodies. Those bodies would be identical for every provider, because they use nothing except `CreateQueryParameter` and `QueryParameters`, which every provider already supplies. Default interface member bodies would avoid the duplication, but they need a newer language version than this code can be assumed to build with. Extension methods on `IDataExchangeBridge` in a static class in the same file and namespace meet all of these constraints. Callers that already have `using DxbClient` get them for free. No provider changes. Every existing line that calls the interface compiles and behaves exactly as before.

The core method is `AddQueryParameter(name, value, direction)`. It calls `CreateQueryParameter`, sets `ParameterName`, `Direction` and `Value` (mapping null to `DBNull.Value`), adds the parameter to `QueryParameters`, and returns it. Returning the parameter matters. Some settings are not on `IDataParameter`, and `Size` in particular lives on `IDbDataParameter`. A caller who declares a variable-length output parameter on SQL Server still has to set a size, and with the returned object they can cast and set it without searching the collection. The two-argument overload passes `ParameterDirection.Input`. The overload with a `DbType` delegates to the core method and then sets `DbType`, for cases where inference from the value would be wrong or impossible, such as a null input or an output with no value yet.

The order of these settings is deliberate. `DbType` is set after `Value`, because on some providers assigning a value re-infers the type. Setting the explicit type last makes it win.

For adding several parameters at once I take `IEnumerable<KeyValuePair<string, object>>` and add them in enumeration order through the two-argument method. I considered a dictionary parameter, but order matters here. ODBC binds `?` placeholders by position, not by name, so parameters have to be added in the order the placeholders appear. The enumeration order of `Dictionary` is not part of its contract. Accepting any sequence of pairs lets a caller pass a list when order matters, and still lets a dictionary through when it does not (named SQL Server parameters). The doc comment says this so the ODBC case is not a surprise. This is also why the method adds to the end and does not clear first. A caller who wants a fresh set calls the clear method explicitly, which keeps "add" meaning only add.

`GetQueryParameterValue(name)` first checks `QueryParameters.Contains(name)`. Because the argument is a string, the string overload of `IDataParameterCollection` is chosen over `IList.Contains(object)`. If the name is missing, the method throws an `ArgumentException` that names the parameter. Without this check, the indexer's own failure depends on the provider, and SQL Server's collection throws an index exception rather than an ArgumentException. If the name is present, the method casts the entry to `IDataParameter`, reads `Value`, and returns null in place of `DBNull.Value`. I accept that this blurs "database null" and "null" on the way out. That is exactly the comparison every caller writes by hand today.

`ClearQueryParameters` is a one-line wrapper over `QueryParameters.Clear()`. It is there so that callers reusing a bridge for a second statement can reset parameters in the same vocabulary they used to add them.

Names are passed through unchanged. The methods do not add `@` or turn names into `?`. That is the caller's job, done through the provider's parameter naming as the tests already do. Guessing a prefix here would be wrong for at least one provider. The same name has to be used for `GetQueryParameterValue` as was used to add the parameter.

Two examples on the SQL Server bridge. Today, `bridge.AddQueryParameter("@limit", 2)` does not exist, and the same result takes four statements. With the change, it yields one parameter in `QueryParameters` with name "@limit", value 2 and direction Input, which is what those four statements produce now. `bridge.AddQueryParameter("@note", null)` yields a parameter whose `Value` is `DBNull.Value` rather than null. After a procedure sets an output parameter "@total" to a database null, `bridge.GetQueryParameterValue("@total")` returns null. If the value was 5, it returns 5. `bridge.GetQueryParameterValue("@missing")` throws an `ArgumentException` whose message starts with "The bridge has no query parameter named @missing.".

In the interface itself, the summaries of `QueryParameters` and `CreateQueryParameter` should point readers to the new class. Otherwise someone reading the interface will keep writing the long form. The adding overload needs `System.Collections.Generic` for `IEnumerable<KeyValuePair<string, object>>`, so that import goes at the top. Nothing else in the interface changes.

Tests should pin down several things. A null value is stored as `DBNull.Value`. Parameters added from a list come out in list order, which is checked on the ODBC bridge with two `?` placeholders bound in order. An explicit `DbType` survives a later look at the parameter. An output parameter set to a database null reads back as null. An unknown name throws `ArgumentException` rather than the provider's index exception. Clearing leaves `QueryParameters.Count` at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -17,7 +18,8 @@
         IsolationLevel TransactionIsolationLevel { get; set; }
 
         /// <summary>
-        /// The parameters of the command.
+        /// The parameters of the command. DataExchangeBridgeParameters adds, reads and clears
+        /// them by name.
         /// </summary>
         IDataParameterCollection QueryParameters { get; }
 
@@ -117,7 +119,8 @@
         void CancelExecute();
 
         /// <summary>
-        /// Creates a parameter of the bridge's database type.
+        /// Creates a parameter of the bridge's database type. AddQueryParameter creates, names,
+        /// values and adds one in a single call.
         /// </summary>
         IDataParameter CreateQueryParameter();
 
@@ -146,4 +149,80 @@
         /// </summary>
         event OnRowUpdatedEventHandler OnRowUpdatedEvent;
     }
+
+    /// <summary>
+    /// Fills and reads the parameters of a bridge by name, so a parameter no longer has to be
+    /// created, named, valued and added in separate steps. Names are used as given; build them
+    /// with the naming of the bridge's database type.
+    /// </summary>
+    public static class DataExchangeBridgeParameters
+    {
+        /// <summary>
+        /// Creates an input parameter with the given name and value and adds it to the end of
+        /// QueryParameters; a null value is stored as DBNull.
+        /// </summary>
+        public static IDataParameter AddQueryParameter(this IDataExchangeBridge bridge, string name, object value)
+        {
+            return AddQueryParameter(bridge, name, value, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Creates a parameter with the given name, value and direction and adds it to the end of
+        /// QueryParameters; a null value is stored as DBNull.
+        /// </summary>
+        public static IDataParameter AddQueryParameter(this IDataExchangeBridge bridge, string name, object value, ParameterDirection direction)
+        {
+            IDataParameter param = bridge.CreateQueryParameter();
+            param.ParameterName = name;
+            param.Direction = direction;
+            param.Value = value ?? DBNull.Value;
+            bridge.QueryParameters.Add(param);
+            return param;
+        }
+
+        /// <summary>
+        /// Creates a parameter with the given name, type, value and direction and adds it to the
+        /// end of QueryParameters; the type is set last so the value does not override it.
+        /// </summary>
+        public static IDataParameter AddQueryParameter(this IDataExchangeBridge bridge, string name, DbType type, object value, ParameterDirection direction)
+        {
+            IDataParameter param = AddQueryParameter(bridge, name, value, direction);
+            param.DbType = type;
+            return param;
+        }
+
+        /// <summary>
+        /// Adds an input parameter for each pair, in the order the pairs are enumerated. Databases
+        /// that bind parameters by position need an ordered sequence, not a dictionary.
+        /// </summary>
+        public static void AddQueryParameters(this IDataExchangeBridge bridge, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            foreach (KeyValuePair<string, object> pair in parameters)
+            {
+                AddQueryParameter(bridge, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the named parameter, null for DBNull; throws ArgumentException when
+        /// the bridge has no parameter of that name.
+        /// </summary>
+        public static object GetQueryParameterValue(this IDataExchangeBridge bridge, string name)
+        {
+            if (!bridge.QueryParameters.Contains(name))
+            {
+                throw new ArgumentException("The bridge has no query parameter named " + name + ".", "name");
+            }
+            object value = ((IDataParameter)bridge.QueryParameters[name]).Value;
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Removes all parameters from the command.
+        /// </summary>
+        public static void ClearQueryParameters(this IDataExchangeBridge bridge)
+        {
+            bridge.QueryParameters.Clear();
+        }
+    }
 }
